The red conflict tint shown while dragging in the behavior builder does not always match what the drop then does. The hover check and OnDrop each carry their own copy of the combine rules, and the copies disagree. A node that is part of a combo, or an else node, shows no red even though dropping onto it combines nothing. Else slots give no feedback at all. A MeccabrainTrigger shows red over an empty combo, yet the drop can still add it. Hover feedback and drop handling should follow one set of rules, so that red always means the drop will be refused.

DropMe works out the same question twice, "will this drop do anything here?", and the two answers drift apart. OnPointerEnter decides whether to tint the dragged icon and the target red. OnDrop decides whether to link, combine or add. Each has its own conditions, written inline. The tint is supposed to warn the user, so any case where the two disagree is a false warning or a missing one.

These are the disagreements I find on a plain node. For a MASTER icon, the drop combines only when the node is not part of a combo, and then only when CanCombine allows it or both sides are voice triggers. The hover check ignores isPartOfCombo entirely. It also never marks a ComboNode as conflicted, although the drop on a ComboNode is decided by the same CanCombine call. For a CLONE icon, the drop also requires that the original is not an else and that this node is neither an else nor part of a combo. The hover check ignores all of that. It uses the DragMe overload of CanCombine and lets any voice-trigger pair through, while the clone drop has no voice-trigger exception at all. So a placed voice trigger dragged onto another voice trigger is never tinted, but the drop may just unhold both.

On an empty combo slot, the hover check refuses a MeccabrainTrigger when both sides of the combo are empty. The drop has no such rule and only asks CanCombine(otherNode, ...), so the trigger goes in whenever CanCombine permits. In the other direction, with the combo empty and no Meccabrain involved, the hover check never consults CanCombine, while the drop does.

Else slots get no feedback at all. The hover check only tints through GetComponent<BehaviorNode>() or an empty slot's parent, and an else slot probably carries no BehaviorNode of its own. So a Timer dragged onto an else slot whose combo rejects that type looks fine and then silently links nothing.

I do not want to patch each hover condition to mirror the drop, because that keeps two copies that will drift again. Instead I move each rule into one small helper, and both handlers call the same helpers. LinksAsElse covers else slots, FillsComboSlot covers empty combo slots, CombinesWithClone and CombinesWithMaster cover plain nodes, and ElseTypeForTag holds the tag-to-type mapping that was inline in OnDrop. OnDrop keeps its branch structure and case order exactly. Only the conditions inside the branches change to call the helpers. RefusesDrop uses those same helpers to give the hover verdict, and FeedbackNode names which node gets tinted.

LinksAsElse follows OnDrop's two else cases. If the tag is else-capable, it checks IsComboElseValid against the type from ElseTypeForTag. Otherwise it takes a non-null, else-capable father, checks that combo allows the father's own NodeType, and checks that the father is not elseNode.parentNode. In OnDrop the first branch is still entered on IsElseCapable(currentTag) and the second on an else-capable father. Because the first branch wins whenever the tag is capable, calling LinksAsElse inside the second branch always takes the father path, so link results stay the same.

FillsComboSlot applies the Meccabrain refusal for an empty combo to the drop as well. This is the one deliberate change to what a drop does: a MeccabrainTrigger, dragged by tag or from a node carrying TriggerMeccaBrain, is no longer added to a combo whose first and second nodes are both null. After that check it calls the same CanCombine overloads the drop used: the father's BehaviorNode for a CLONE, the tag for a MASTER, and true otherwise. The true branch keeps the old default canCombine = true. A CLONE with no father returns false rather than throwing, since the hover check runs through this path. In OnDrop the CLONE branch still reads fatherObject.GetComponent as before, and a MASTER still creates its node only when canCombine holds.

CombinesWithClone returns false when the father is null, is this very object, has no BehaviorNode, or is an else. It also returns false when this node is part of a combo or is an else, or when CanCombine refuses. In OnDrop, true leads to BehaviorNodeCombine. Everything else falls to the existing release branch, which null-checks the father's node and unholds both. Before, a CanCombine refusal went through an inner else that unholds the same two nodes, so outcomes match. The one difference is a father with no BehaviorNode. It used to throw on .isElse, and now it is simply released.

CombinesWithMaster folds the isPartOfCombo test and the voice-trigger exception into one expression. The MASTER branch keeps its ElseNode and BehaviorNode guards and then combines exactly when the helper says so. Since it is the last branch of the chain, folding the inner condition into the else-if changes nothing.

RefusesDrop checks the target in OnDrop's order: ElseNode first, then ComboEmptyTarget, then a plain BehaviorNode. Two cases are deliberately not refusals. A target with no node, such as the trash can, is one. It has no BehaviorNode, and dropping a clone on it deletes the node, so it must never go red. The other is a CLONE hovered over its own original. The drop merely unholds it, which is putting a node back rather than a conflict, and tinting a node red as the user starts dragging it would be noise.

The enter handler now sets m_isConflicted from RefusesDrop and tints through FeedbackNode. For an empty slot or an else slot, FeedbackNode returns the owning combo; for an else slot that is elseNode.parentNode as ComboNode, the same cast IsComboElseValid receives. Otherwise it returns the node itself. I keep the existing asymmetry in the hover tint. An empty combo slot always calls SetConflicted, which turns a non-conflict back to white. Other targets only tint on conflict and leave clearing to OnPointerExit. The exit handler now resets through FeedbackNode too, so an else slot's combo is cleared just as it was tinted. It skips the reset when there is no node, where it used to dereference GetComponent<BehaviorNode>() directly.

Here is a worked case: a MASTER "VoiceTrigger" icon over a placed voice trigger whose isPartOfCombo is true. Today the hover check forces m_isConflicted to false through the voice-trigger exception, so nothing turns red. The drop's MASTER branch is skipped because of isPartOfCombo, so nothing happens. With the shared rules, CombinesWithMaster returns false on isPartOfCombo, RefusesDrop returns true, and both the icon and the node turn red. The drop still does nothing. A second case: a CLONE of a Timer over an else slot whose combo does not accept Timer. Today there is no tint and no link. Now LinksAsElse returns false and the combo turns red, with the same drop result.

I leave hasDrop and the container image handling alone. DragMe reads hasDrop == false to decide whether to move a clone's original, probably at the end of the drag after OnDrop has run. Touching it here would change where dropped nodes end up.

A test should pin down three things. First, that every hover verdict matches the drop outcome for MASTER and CLONE icons on plain nodes, on nodes inside combos, on else nodes, on empty slots and on else slots. Second, that the trash can and a node's own original never turn red. Third, that a MeccabrainTrigger is refused by an empty combo on drop as well as on hover.

@@ -87,22 +87,9 @@
                 // Case 1: Drag directly to node
 				if (elseNode != null && BehaviorNode.IsElseCapable(currentTag))
 				{
-					// Defaults to Servo; only the four listed tags map to other types, e.g.
-					// "Timer" gives Timer and any other else-capable tag stays Servo.
-					BehaviorNodeTypes.BehaviorNodeType nodeType = BehaviorNodeTypes.BehaviorNodeType.Servo;
-
-					if (currentTag == "VoiceTrigger")
-						nodeType = BehaviorNodeTypes.BehaviorNodeType.VoiceTrigger;
-					else if (currentTag == "ButtonTrigger")
-						nodeType = BehaviorNodeTypes.BehaviorNodeType.ButtonTrigger;
-					else if (currentTag == "Timer")
-						nodeType = BehaviorNodeTypes.BehaviorNodeType.Timer;
-					else if (currentTag == "TimeOfDay")
-						nodeType = BehaviorNodeTypes.BehaviorNodeType.TimeOfDay;
-
-					// The else is linked only if the combo owning this else slot allows the type;
-					// the as-cast gives null when the parent is not a ComboNode.
-					if (BehaviorNode.IsComboElseValid(elseNode.parentNode as ComboNode, nodeType))
+					// The else is linked only if the combo owning this else slot allows the type the
+					// tag maps to; the hover tint reads the same rule.
+					if (LinksAsElse(elseNode, currentTag, fatherObject))
 					{
 						BehaviorNode theNode = null;
 
@@ -126,7 +113,7 @@
                     // A placed node becomes the else only if the combo allows its type and it is
                     // not the combo's own parent node.
                     BehaviorNode oldBehavior = fatherObject.GetComponent<BehaviorNode>();
-                    if (BehaviorNode.IsComboElseValid(elseNode.parentNode as ComboNode, oldBehavior.NodeType) && oldBehavior != elseNode.parentNode)
+                    if (LinksAsElse(elseNode, currentTag, fatherObject))
                     {
                         buildBehavior.instance.ReadyForElse(oldBehavior);
                         elseNode.SetLinkedNode(oldBehavior);
@@ -141,22 +128,18 @@
 				// Case 1: Dropping new component ONTO an empty combo slot
 				else if (emptyNode != null)
 				{
-					// For a CLONE the existing node is checked against the slot's other node; for
-					// a MASTER the tag is checked, and a node is created only if combining is
-					// allowed, which also marks it for the post-creation steps.
+					// The slot's rule decides first: an empty combo refuses a MeccabrainTrigger, and
+					// otherwise a CLONE's existing node or a MASTER's tag must combine with the slot's
+					// other node. A MASTER gets a node only if combining is allowed, which also marks
+					// it for the post-creation steps.
 					BehaviorNode newBehaveNode = null;
 
-					bool canCombine = true;
+					bool canCombine = FillsComboSlot(emptyNode, MyDropMe.currentType, currentTag, fatherObject);
 
 					bool needsReady = false;
-					BehaviorNode otherNode = emptyNode.otherNode;
                     if (MyDropMe.currentType == DragMe.OBJ_TYPE.CLONE) {
                         newBehaveNode = fatherObject.GetComponent<BehaviorNode>();
-
-                        canCombine = BehaviorNode.CanCombine(otherNode, newBehaveNode);
                     } else if (MyDropMe.currentType == DragMe.OBJ_TYPE.MASTER) {
-                        canCombine = BehaviorNode.CanCombine(otherNode, currentTag);
-
 						if (canCombine)
 						{
                             newBehaveNode = buildBehavior.instance.CreateBehaviorNodeForElse(currentTag, false);
@@ -203,16 +186,10 @@
 						
                         // Combining two placed nodes needs a different target; the original must
                         // not be an else, and this node must be neither an else nor part of a
-                        // combo.
-                        if (gameObject != myDroppedObject.GetComponent<DragMe>().myFatherObj && !myDroppedObject.GetComponent<DragMe>().myFatherObj.GetComponent<BehaviorNode>().isElse && !GetComponent<BehaviorNode>().isPartOfCombo && !GetComponent<BehaviorNode>().isElse)
-						{	
-                            if (BehaviorNode.CanCombine(GetComponent<BehaviorNode>(), fatherObject.GetComponent<BehaviorNode>())) {
-							    buildBehavior.instance.BehaviorNodeCombine(GetComponent<BehaviorNode>(), fatherObject.GetComponent<BehaviorNode>());
-                            } else {
-                                // When the two cannot combine, both are released with UnholdNode.
-                                fatherObject.GetComponent<BehaviorNode>().UnholdNode();
-                                GetComponent<BehaviorNode>().UnholdNode();
-                            }
+                        // combo. The hover tint reads the same rule.
+                        if (CombinesWithClone(GetComponent<BehaviorNode>(), fatherObject))
+						{
+							buildBehavior.instance.BehaviorNodeCombine(GetComponent<BehaviorNode>(), fatherObject.GetComponent<BehaviorNode>());
 						}
 
 						else
@@ -229,18 +206,10 @@
 				}
 				// Case 2: BASE DRAGME - Node drop onto existing node to form combo (not onto TrashCan, nor another arrow)
 				else if (MyDropMe.currentType == DragMe.OBJ_TYPE.MASTER && GetComponent<ElseNode>() == null && GetComponent<BehaviorNode>() != null
-					&& !GetComponent<BehaviorNode>().isPartOfCombo)
+					&& CombinesWithMaster(GetComponent<BehaviorNode>(), currentTag))
 				{
-					// A refused combine still goes ahead when both sides are voice triggers, so
-					// two voice triggers merge even though CanCombine says no.
-					if (BehaviorNode.CanCombine(GetComponent<BehaviorNode>(), currentTag))
-					{
-						buildBehavior.instance.BehaviorNodeCombine(GetComponent<BehaviorNode>(), currentTag);
-					}
-					else if (GetComponent<BehaviorNode>().NodeType == BehaviorNodeTypes.BehaviorNodeType.VoiceTrigger && currentTag == "VoiceTrigger")
-					{
-						buildBehavior.instance.BehaviorNodeCombine(GetComponent<BehaviorNode>(), currentTag);
-					}
+					// Two voice triggers merge even though CanCombine says no.
+					buildBehavior.instance.BehaviorNodeCombine(GetComponent<BehaviorNode>(), currentTag);
 				}
 				#endregion
 			}
@@ -295,50 +264,22 @@
         if (DragMe.m_DraggingIcon != null)
         {
             DragMe dragMe = DragMe.m_DraggingIcon.GetComponent<DragMe>();
-            BehaviorNode myNode = GetComponent<BehaviorNode>();
-
-            // Empty (combo) node will always have combo prop
-            ComboEmptyTarget emptyNode = GetComponent<ComboEmptyTarget>();
-            if (dragMe != null && emptyNode != null)
+            // An empty slot or an else slot is tinted through the combo that owns it.
+            BehaviorNode feedbackNode = FeedbackNode();
+
+            if (dragMe != null && feedbackNode != null)
             {
-                // Replace property with parent's property since empty node doesn't have one
-                myNode = emptyNode.parentNode;
-                // An empty combo refuses a MeccabrainTrigger, whether dragged by tag or from a node.
-                if (emptyNode.parentNode.firstNode == null && emptyNode.parentNode.secondNode == null) {
-                    if (dragMe.m_Tag == "MeccabrainTrigger" ||
-                        (dragMe.myFatherObj != null && dragMe.myFatherObj.GetComponent<TriggerMeccaBrain>() != null)) {
-                        m_isConflicted = true;
-                    }
-                } else {
-                    // With one side of the combo filled, the slot conflicts when the dragged item
-                    // cannot combine with the node already there.
-                    m_isConflicted = !BehaviorNode.CanCombine(emptyNode.otherNode, dragMe);
-                }
-
-                // Here both the icon and the combo parent are tinted even without a conflict,
-                // which sets them back to white.
-                dragMe.SetConflicted(m_isConflicted);
-                myNode.SetConflicted(m_isConflicted);
-            }
-            else if (dragMe != null && myNode != null)
-            {
-                // On a plain node, combo nodes and a voice trigger dropped on a voice trigger
-                // never count as conflicts, matching the extra VoiceTrigger rule in OnDrop.
-                m_isConflicted = !BehaviorNode.CanCombine(myNode, dragMe);
-                if (myNode.NodeType == BehaviorNodeTypes.BehaviorNodeType.ComboNode)
+                // The conflict comes from the same rules OnDrop acts on, so red means the drop
+                // will be refused.
+                m_isConflicted = RefusesDrop(dragMe);
+
+                // An empty combo slot tints even without a conflict, which sets the icon and the
+                // combo back to white; other targets only tint a conflict and leave clearing to
+                // OnPointerExit.
+                if (m_isConflicted || GetComponent<ComboEmptyTarget>() != null)
                 {
-                    m_isConflicted = false;
-                }
-                if (myNode.NodeType == BehaviorNodeTypes.BehaviorNodeType.VoiceTrigger && dragMe.m_Tag == "VoiceTrigger")
-                {
-                    m_isConflicted = false;
-                }
-                
-                // Only a conflict is tinted here; clearing it is left to OnPointerExit.
-                if (m_isConflicted)
-                { 
                     dragMe.SetConflicted(m_isConflicted);
-                    myNode.SetConflicted(m_isConflicted);
+                    feedbackNode.SetConflicted(m_isConflicted);
                 }
             }
             
@@ -360,8 +301,8 @@
 	public void OnPointerExit(PointerEventData data)
 	{
 
-        // Tints are reset only if this target set a conflict; for an empty combo slot the reset
-        // goes to its parent combo node, matching how OnPointerEnter tinted it.
+        // Tints are reset only if this target set a conflict; for an empty combo slot or an else
+        // slot the reset goes to the combo that owns it, matching how OnPointerEnter tinted it.
         if (m_isConflicted)
         {
             m_isConflicted = false;
@@ -371,13 +312,10 @@
                 DragMe.m_DraggingIcon.GetComponent<DragMe>().SetConflicted(m_isConflicted);
             }
 
-            ComboEmptyTarget emptyNode = GetComponent<ComboEmptyTarget>();
-            if (emptyNode == null)
+            BehaviorNode feedbackNode = FeedbackNode();
+            if (feedbackNode != null)
             {
-                GetComponent<BehaviorNode>().SetConflicted(m_isConflicted);
-            }
-            else {
-                emptyNode.parentNode.SetConflicted(m_isConflicted);
+                feedbackNode.SetConflicted(m_isConflicted);
             }
         }
 
@@ -395,6 +333,123 @@
 
 	#endregion
 
+	#region Drop rules
+	// OnDrop acts on these rules and OnPointerEnter tints with them, so a red tint always means
+	// the drop will be refused.
+
+	/// <summary>
+	/// Node type an else-capable tag becomes on an else slot; defaults to Servo, and only the
+	/// four listed tags map to other types.
+	/// </summary>
+	private static BehaviorNodeTypes.BehaviorNodeType ElseTypeForTag(string itemTag)
+	{
+		if (itemTag == "VoiceTrigger")
+			return BehaviorNodeTypes.BehaviorNodeType.VoiceTrigger;
+		if (itemTag == "ButtonTrigger")
+			return BehaviorNodeTypes.BehaviorNodeType.ButtonTrigger;
+		if (itemTag == "Timer")
+			return BehaviorNodeTypes.BehaviorNodeType.Timer;
+		if (itemTag == "TimeOfDay")
+			return BehaviorNodeTypes.BehaviorNodeType.TimeOfDay;
+		return BehaviorNodeTypes.BehaviorNodeType.Servo;
+	}
+
+	/// <summary>
+	/// Whether the item becomes the else of the combo owning the slot. An else-capable tag is
+	/// judged by the type it maps to; otherwise a placed else-capable node is judged by its own
+	/// type and must not be the combo's parent node.
+	/// </summary>
+	private static bool LinksAsElse(ElseNode elseNode, string itemTag, GameObject fatherObject)
+	{
+		if (BehaviorNode.IsElseCapable(itemTag))
+			return BehaviorNode.IsComboElseValid(elseNode.parentNode as ComboNode, ElseTypeForTag(itemTag));
+		if (fatherObject == null || !BehaviorNode.IsElseCapable(fatherObject))
+			return false;
+		BehaviorNode oldBehavior = fatherObject.GetComponent<BehaviorNode>();
+		return BehaviorNode.IsComboElseValid(elseNode.parentNode as ComboNode, oldBehavior.NodeType) && oldBehavior != elseNode.parentNode;
+	}
+
+	/// <summary>
+	/// Whether the item fills an empty combo slot. An empty combo refuses a MeccabrainTrigger,
+	/// whether dragged by tag or from a node; otherwise the item must combine with the node in
+	/// the other slot.
+	/// </summary>
+	private static bool FillsComboSlot(ComboEmptyTarget emptyNode, DragMe.OBJ_TYPE itemType, string itemTag, GameObject fatherObject)
+	{
+		if (emptyNode.parentNode.firstNode == null && emptyNode.parentNode.secondNode == null &&
+			(itemTag == "MeccabrainTrigger" || (fatherObject != null && fatherObject.GetComponent<TriggerMeccaBrain>() != null)))
+			return false;
+		if (itemType == DragMe.OBJ_TYPE.CLONE)
+			return fatherObject != null && BehaviorNode.CanCombine(emptyNode.otherNode, fatherObject.GetComponent<BehaviorNode>());
+		if (itemType == DragMe.OBJ_TYPE.MASTER)
+			return BehaviorNode.CanCombine(emptyNode.otherNode, itemTag);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a placed node dropped here combines with this node: it must be another node that
+	/// is not an else, this node must be neither an else nor part of a combo, and the two must be
+	/// allowed to combine.
+	/// </summary>
+	private bool CombinesWithClone(BehaviorNode myNode, GameObject fatherObject)
+	{
+		BehaviorNode fatherNode = fatherObject != null ? fatherObject.GetComponent<BehaviorNode>() : null;
+		return fatherObject != gameObject && fatherNode != null && !fatherNode.isElse
+			&& !myNode.isPartOfCombo && !myNode.isElse && BehaviorNode.CanCombine(myNode, fatherNode);
+	}
+
+	/// <summary>
+	/// Whether a new node of the tag combines with this node, which must not be part of a combo.
+	/// A refused combine still goes ahead when both sides are voice triggers.
+	/// </summary>
+	private static bool CombinesWithMaster(BehaviorNode myNode, string itemTag)
+	{
+		if (myNode.isPartOfCombo)
+			return false;
+		return BehaviorNode.CanCombine(myNode, itemTag) ||
+			(myNode.NodeType == BehaviorNodeTypes.BehaviorNodeType.VoiceTrigger && itemTag == "VoiceTrigger");
+	}
+
+	/// <summary>
+	/// Whether this target refuses the dragged item, checked in OnDrop's order. Dropping a placed
+	/// node back on itself, and any drop on a target without a node, such as the trash can, is
+	/// never refused.
+	/// </summary>
+	private bool RefusesDrop(DragMe dragMe)
+	{
+		ElseNode elseNode = GetComponent<ElseNode>();
+		if (elseNode != null)
+			return !LinksAsElse(elseNode, dragMe.m_Tag, dragMe.myFatherObj);
+		ComboEmptyTarget emptyNode = GetComponent<ComboEmptyTarget>();
+		if (emptyNode != null)
+			return !FillsComboSlot(emptyNode, dragMe.currentType, dragMe.m_Tag, dragMe.myFatherObj);
+		BehaviorNode myNode = GetComponent<BehaviorNode>();
+		if (myNode == null)
+			return false;
+		if (dragMe.currentType == DragMe.OBJ_TYPE.CLONE)
+			return dragMe.myFatherObj != gameObject && !CombinesWithClone(myNode, dragMe.myFatherObj);
+		if (dragMe.currentType == DragMe.OBJ_TYPE.MASTER)
+			return !CombinesWithMaster(myNode, dragMe.m_Tag);
+		return false;
+	}
+
+	/// <summary>
+	/// The node tinted for this target: the combo owning an empty slot or an else slot, otherwise
+	/// this target's own node.
+	/// </summary>
+	private BehaviorNode FeedbackNode()
+	{
+		ComboEmptyTarget emptyNode = GetComponent<ComboEmptyTarget>();
+		if (emptyNode != null)
+			return emptyNode.parentNode;
+		ElseNode elseNode = GetComponent<ElseNode>();
+		if (elseNode != null)
+			return elseNode.parentNode as ComboNode;
+		return GetComponent<BehaviorNode>();
+	}
+
+	#endregion
+
      
 
 }
